A stored person can be deleted only by its database key, yet callers identify people by Aifo, AIS code and agenda. Allow deletion by those three values without loading the person first. Finding no match is not an error; failures surface as DataException.

The opening comment says the class deletes a person by key, and the failure text of the existing delete names IdRobOsoba, so that number is what a caller has to hold. Elsewhere in the program a person is constructed from an Aifo, the AIS code of the login token and the agenda code of the authorization token. Code that knows only those three values therefore has to build a whole RobOsoba just to learn the key, which probably costs a read of the stored row, before it can ask for the delete.

I add a static SmazatDleAifo beside the existing delete, with the same three arguments in the same order as that constructor. A helper that constructs the person and calls its delete would be shorter, but it keeps the needless load. Matching on Aifo alone would be too broad, because the row also carries ais and kod_agenda, and one system's cleanup could then remove rows that belong to another. All three columns go into the condition, and the parameters are added in the order of the placeholders because OLE DB binds them by position.

Take an Aifo stored under AIS 12 with agenda "A101" and again under AIS 13 with the same agenda. Today a caller holding only the Aifo, 12 and "A101" has no direct delete. With the new method those values remove the AIS 12 row and leave the AIS 13 row alone. If nothing matches, the statement affects no rows and the method returns quietly. If several rows share all three values, all of them go. Any exception inside the try is wrapped in DataException with the original as inner; the text gives the AIS code and agenda but leaves out the Aifo, since that identifies a person and need not travel in error messages.

The statement touches only kzr_rob_osoba. Documents and certificates are probably removed by the database along with the person, but that still has to be checked. A test should store the two rows above, delete one, confirm the other survives, and repeat the call to pin down that a missing row raises nothing. The opening comment has to mention the second way to delete.

@@ -1,6 +1,7 @@
 /*
  * Fills a RobOsoba from several registry response types, saves it to the kzr_rob_osoba table of
- * the AIS_ZOR store together with its documents and certificates, and deletes it by key. Each
+ * the AIS_ZOR store together with its documents and certificates, and deletes it by key or by
+ * the combination of Aifo, AIS code and agenda. Each
  * Naplnit overload resets DatumAktualizace to a marker value and hands the response items one by
  * one to private helpers. With each item it passes the authorization token and a shared list of
  * strings, then writes that list to the legal log. Ulozit builds one parameterized command in
@@ -206,6 +207,30 @@
 			catch (Exception ex)
 			{
 				throw new DataException("Chyba při mazání dat z tabulky kzr_rob_osoba pro IdRobOsoba = " + IdRobOsoba.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every kzr_rob_osoba row stored for the given Aifo, AIS code and agenda; finding
+		/// no such row is not an error. The Aifo is left out of the exception text on purpose.
+		/// </summary>
+		public static void SmazatDleAifo(Guid Aifo, int kodAis, string agenda)
+		{
+			try
+			{
+				DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.AIS_ZOR);
+				using (OleDbCommand command = dataConnector.GetNewCommand())
+				{
+					command.CommandText = "Delete From kzr_rob_osoba Where aifo = ? And ais = ? And kod_agenda = ?";
+					command.Parameters.Add("@aifo", OleDbType.Guid).Value = Aifo;
+					command.Parameters.Add("@ais", OleDbType.Integer).Value = kodAis;
+					command.Parameters.Add("@kodAgenda", OleDbType.VarChar, 15).Value = agenda;
+					dataConnector.ExecuteNonQuery(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při mazání dat z tabulky kzr_rob_osoba pro AIS = " + kodAis.ToString() + " a agendu = " + agenda, ex);
 			}
 		}
 
